The shared tables in GlobalStaticData only stay in step by convention. Model names and rotations, the color goal rules and OrbColors, goal ids and HUD rotations, and the four booster tables all have to agree in length and order. Nothing checks this, so adding one booster or goal in one place and forgetting another only shows up later as an index error or a mismatched lookup deep in the menus or the game. Add a check that can be run at startup, or in development builds. It should report every disagreement between these tables in one pass and say whether they are all consistent.

GlobalStaticData is a bag of static tables that other classes index by plain integer ids. Its own comments describe several parallel tables. OrbModelNames and OrbRotations are both indexed by model id and must hold the same 12 entries in the same order. Boosters, BoosterProbabilities, BoosterSKUs and BoostersActive share the booster id order and hold 14 entries each. GoalHUDRotations is indexed by goal id, which is a position in GoalRules. Ids 1 to 11 in GoalRules are "Color1" to "Color11", and they line up with the 11 OrbColors, since MainMenuManager3D reads OrbColors[pId - 1]. OrbSharedMeshes and OrbSharedMaterials start empty and must be filled with at least 11 entries before GoalButton.SetGoalID reads them at id minus one.

All of these rules live only in comments. Take a maintainer who adds a fifteenth booster name but forgets BoostersActive. MainMenuManager3D writes BoostersActive[_Booster2Button.BoosterID], so the first toggle of that button throws. Goal ids work the same way. GoalRules has 18 entries and "None" sits at index 17. GoalHUDRotations has 17 entries, so it covers ids 0 to 16 and stops exactly before None. A new goal rule slipped in before None takes id 17, and GoalHUDRotations[17] is then out of range. Nothing catches this until the menu happens to show that goal.

I want one static method that checks every documented relation at once. It logs a Debug.LogWarning for each mismatch and returns true only when all checks pass. Callers can then run it in a development build and either assert on the result or read the log. The method belongs in this class because the relations are facts about these tables and no other file's job. I write the warnings unconditionally instead of gating them on LoggingOn. Running the check is already an explicit request, and a silent failed check would be pointless.

The checks are these. OrbRotations must match OrbModelNames in length. For each OrbColors index i, GoalRules[i + 1] must be "Color" followed by i + 1, with a bounds guard so a short GoalRules reports instead of throwing. GoalHUDRotations must hold at least as many entries as the id of "None". I find that id with Array.IndexOf, which needs a using System at the top. If "None" is missing, I fall back to the full GoalRules length. I chose "at least up to None" over "same length as GoalRules" because the current data deliberately has no HUD rotation for None. Demanding 18 entries would make the check fail on today's tables, and padding the table would change data that nothing has asked to change. The three booster side tables must equal Boosters.Length. Each BoosterSKUs row must be non-null with exactly two strings, because MainMenuManager3D indexes BoosterSKUs[pId][useProductId]. Empty strings, as for Booster9 and Booster10, are allowed.

The shared mesh and material arrays are a special case. They are legitimately empty until something fills them, so an unconditional check would always fail early in startup. I add a bool parameter, pCheckSharedAssets, following the file's p-prefix convention for parameters. When it is true, both arrays must hold at least OrbColors.Length entries. "At least" rather than "exactly" matches what GoalButton needs and leaves room for how GameBuilder fills them.

A small private helper, CheckLength, compares one table's length with an expected value and logs the table name together with both numbers. I combine its results with &= on bool, which does not short-circuit. Every check therefore still runs after the first failure, and one call lists every problem.

Here is how today's data comes out. OrbRotations has 12 and OrbModelNames has 12, so that passes. GoalRules[1] through GoalRules[11] are "Color1" through "Color11", so that passes. None sits at 17 and GoalHUDRotations has 17, so 17 < 17 is false and that passes. All booster tables have 14 entries and every SKU row has two strings. The call with false therefore returns true and logs nothing. Called with true before the shared arrays are filled, it logs that OrbSharedMeshes has 0 entries and needs at least 11, logs the same for OrbSharedMaterials, and returns false. If someone inserts a goal rule "Bombs" before None, None moves to 18. Today that only fails at runtime with an index error on GoalHUDRotations[17]. With the check, the warning says GoalHUDRotations has 17 entries while goal ids need 18.

Nothing existing changes. No table is renamed, resized or reordered. Every current use by other classes compiles and gets the same values. The only additions are the using line, the method, its helper and comment sentences. I extend the summaries on OrbModelNames, GoalHUDRotations, the shared arrays and Boosters so they point at the check. The GoalHUDRotations summary now also states that the table stops before None, which is true of the data and explains the lower bound.

A test should run the check against the shipped tables with false and expect true. It should then shorten a copy of one table, for example BoostersActive, and expect false. It should set a GoalRules color entry to a wrong name and expect false. It should call with true while the shared arrays are empty and expect false. Tests that reassign the static arrays must restore them afterwards, because the fields are shared global state.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public static class GlobalStaticData {
@@ -44,7 +45,7 @@
 	
 	/// <summary>
 	/// Model ids index this array and OrbRotations in parallel; both hold 12 entries and must keep
-	/// the same order.
+	/// the same order. ValidateTables reports a length mismatch between them.
 	/// </summary>
 	public static string[] OrbModelNames = 
 		{"Orbs/Cone001", 
@@ -80,7 +81,7 @@
 	
 	/// <summary>
 	/// These start empty; GoalButton.SetGoalID reads both at goal id minus one for ids 1 to 11, so
-	/// each needs 11 entries before that runs.
+	/// each needs 11 entries before that runs. ValidateTables(true) checks this once they are filled.
 	/// </summary>
 	public static Mesh[] OrbSharedMeshes = {};
 	public static Material[] OrbSharedMaterials = {};
@@ -97,7 +98,8 @@
 	
 	/// <summary>
 	/// Indexed by goal id, the position in GoalRules: 0 Score, 1 to 11 colors, 15 CoreOverloads.
-	/// GoalButton reads it only for ids outside 1 to 11.
+	/// GoalButton reads it only for ids outside 1 to 11. It stops before None, which has no HUD
+	/// entry; ValidateTables checks that every id below None is covered.
 	/// </summary>
 	public static Vector3[] GoalHUDRotations = {
 		Vector3.zero, 
@@ -123,7 +125,7 @@
 	/// <summary>
 	/// Booster id is the index here; BoosterProbabilities, BoosterSKUs and BoostersActive follow
 	/// the same 14-entry order. Names also form resource paths under Boosters/ and translation keys
-	/// prefixed with #, so renaming one needs matching assets.
+	/// prefixed with #, so renaming one needs matching assets. ValidateTables checks the lengths.
 	/// </summary>
 	public static string[] Boosters = {"LaserBooster", "BombBooster", "TeslaBooster", "JumpBooster", 
 		"PreLevelTesla", "PreLevelLaserLaser", "PreLevelLaserBomb", "PopBooster", "Booster9", "Booster10", 
@@ -172,4 +174,65 @@
 	public static string[] FacebookRequests = {"publish_actions", "publish_stream"};
 	
 	#endregion
+	
+	#region Consistency
+	/// <summary>
+	/// Checks that the parallel tables above agree in size and order and logs a warning for each
+	/// mismatch. Returns true when every check passes. Pass true for pCheckSharedAssets only after
+	/// OrbSharedMeshes and OrbSharedMaterials have been filled.
+	/// </summary>
+	public static bool ValidateTables(bool pCheckSharedAssets) {
+		bool valid = true;
+		
+		valid &= CheckLength("OrbRotations", OrbRotations.Length, OrbModelNames.Length);
+		
+		for(int i = 0 ; i < OrbColors.Length ; i++) {
+			string expected = "Color" + (i + 1);
+			if(i + 1 >= GoalRules.Length || GoalRules[i + 1] != expected) {
+				Debug.LogWarning("GlobalStaticData: goal id " + (i + 1) + " should be " + expected);
+				valid = false;
+			}
+		}
+		
+		int noneId = Array.IndexOf(GoalRules, "None");
+		if(noneId < 0) {
+			noneId = GoalRules.Length;
+		}
+		if(GoalHUDRotations.Length < noneId) {
+			Debug.LogWarning("GlobalStaticData: GoalHUDRotations has " + GoalHUDRotations.Length + " entries, goal ids need " + noneId);
+			valid = false;
+		}
+		
+		valid &= CheckLength("BoosterProbabilities", BoosterProbabilities.Length, Boosters.Length);
+		valid &= CheckLength("BoosterSKUs", BoosterSKUs.Length, Boosters.Length);
+		valid &= CheckLength("BoostersActive", BoostersActive.Length, Boosters.Length);
+		for(int i = 0 ; i < BoosterSKUs.Length ; i++) {
+			if(BoosterSKUs[i] == null || BoosterSKUs[i].Length != 2) {
+				Debug.LogWarning("GlobalStaticData: BoosterSKUs entry " + i + " needs 2 strings");
+				valid = false;
+			}
+		}
+		
+		if(pCheckSharedAssets) {
+			if(OrbSharedMeshes.Length < OrbColors.Length) {
+				Debug.LogWarning("GlobalStaticData: OrbSharedMeshes has " + OrbSharedMeshes.Length + " entries, needs at least " + OrbColors.Length);
+				valid = false;
+			}
+			if(OrbSharedMaterials.Length < OrbColors.Length) {
+				Debug.LogWarning("GlobalStaticData: OrbSharedMaterials has " + OrbSharedMaterials.Length + " entries, needs at least " + OrbColors.Length);
+				valid = false;
+			}
+		}
+		
+		return valid;
+	}
+	
+	private static bool CheckLength(string pName, int pLength, int pExpected) {
+		if(pLength == pExpected) {
+			return true;
+		}
+		Debug.LogWarning("GlobalStaticData: " + pName + " has " + pLength + " entries, expected " + pExpected);
+		return false;
+	}
+	#endregion
 }
